The methods in AudioPlayer that start sounds repeat each other. The one-shot and the loop that follow an object carry the same setup word for word, so a change to how a followed sound is prepared has to be made twice and can easily be missed in one. The code that starts a one-shot also stops halfway to build the helper object for delayed sounds, and some calls pass placement values that mean nothing to them. Each step should be written once, so every method shows only what is special to it. Callers must notice no difference.

Play3D and Play3DLoop begin with the same four statements: return null when the object is gone, make a source from GetClip(name) under at.transform, return null when that yields nothing, and hand the source to AudioFalloff.Apply with the two distances and the category. Only after that do they differ. One calls PlayOnce with a delay and the other sets loop and calls Play. The shared part is the definition of a followed 3D sound, and today it exists in two copies.

The copies agree at present, so nothing sounds wrong. The trouble is what comes next: anyone who adjusts the preparation of a followed sound has to remember that the loop has its own version. A siren and a one-shot on the same car could then drift apart without a compile error. I want one private method, NewFollower, that returns a source which is placed and has its falloff but is not yet playing, or null when the object or the clip is missing.

With that in place Play3D becomes three statements: get the follower, play it once if there is one, return it. Returning source directly is safe in the missing case, because the helper returns a plain null and that is what the caller gets now. Play3DLoop keeps its own null check, since it has to set loop before it starts the source.

The order inside the helper matters. The test on the object comes before GetClip, as it does in both methods now. If someone passes a destroyed object with a file name that does not exist, the present code returns without asking for the clip, so nothing is looked up on account of a sound that could not be played anyway. Swapping those two checks would look harmless and would change that.

PlayClipAt is tempting to pull into the same helper, because it also ends up with a source and a call to AudioFalloff.Apply. I leave it out on purpose. It sets volume and pitch before the falloff is applied, and I would have to check whether Apply looks at either of them before moving it ahead. Passing volume and pitch through a shared method instead would give it a parameter list longer than the code it saves. One remaining Apply call there is a fair price for keeping the order exactly as it is.

What I do tidy in PlayClipAt is its first argument. It writes clip != null ? clip.name : null only because the missing clip is detected one level down, inside NewSource. Testing the clip first lets the name be read plainly. With a null clip the present code passes a null name, receives a null source and returns; the new code returns one step earlier. With a clip named blast, both make an object called "Sound blast" at the given position.

The placement arguments of NewSource are the other bit of noise. Play2D passes null and Vector3.zero, and the followed sounds pass Vector3.zero next to a parent, so a reader has to work out which of these values count. Giving the parent and the position default values means each call states only what it cares about: Play2D states neither, the follower states a parent, PlayClipAt states a position by name. I also add a summary that says which of the two wins. I considered moving placement out to the callers, after the source exists, but an audio source that jumps from the world's origin just after being created may pick up a false velocity. The body of NewSource therefore stays untouched.

PlayOnce has a different kind of clutter. Its job is to start the source now or later and to schedule the object's removal, yet its delayed branch contains the whole lazy construction of the "Audio Player" object, with DontDestroyOnLoad and the Runner component. I move that into a private property, Coroutines, beside the Runner class, so the decision shrinks to one if and one else. The test against null stays in the getter and runs on every use, so a runner that has been destroyed is still replaced the next time a delayed sound needs it.

Creating the runner eagerly, in a static initialiser, would be shorter still. It would also create a scene object whenever the class is first touched, even if every sound plays at once, and Unity does not welcome object creation at arbitrary moments. The property keeps the present timing: no delay, no runner.

Take a one-shot with a clip of 3 seconds, pitch 1 and a delay of 2 seconds. Under the present lines the runner is made if needed, the coroutine is started with 2, and the object is destroyed after 2 + 3 + 0.2, which is 5.2 seconds. Under the new lines the getter makes or returns the same runner, the coroutine gets the same 2, and the two statements that compute the removal time are unchanged, so it is again 5.2. With a delay of 0 both versions call Play immediately, never touch the runner, and destroy the object after 3.2 seconds.

All the public methods keep their names, parameters and return types, so the callers in the traffic, planes, missions and cheats code compile as they do today. TrafficSystem stores the source returned by Play3DLoop together with its anchor, and HelicopterCheats keeps the one from Play3D, so both methods have to go on returning the live source and not merely starting it. The new members are private, and no field is renamed.

A test worth having would pin the shared behaviour from outside. Play3D and Play3DLoop should both return null for a null object and for a missing file, and for a good file both should return a source whose transform has the given object as parent, with loop true only for the second. A further case should call PlayClipAt with a null clip and find that no new object appears. Those checks should hold equally before and after this work, which is the point of it.

@@ -30,6 +30,21 @@
     {
     }
 
+    /// <summary>The one runner, made when a delayed sound first needs it.</summary>
+    static Runner Coroutines
+    {
+        get
+        {
+            if (runner == null)
+            {
+                var go = new GameObject("Audio Player");
+                Object.DontDestroyOnLoad(go);
+                runner = go.AddComponent<Runner>();
+            }
+            return runner;
+        }
+    }
+
     /// <summary>The scene's spatial settings, or the defaults when there is no game manager.</summary>
     public static AudioSpatialSettings Spatial =>
         GameManager.Instance != null && GameManager.Instance.audioSpatial != null ? GameManager.Instance.audioSpatial : defaults;
@@ -52,18 +67,15 @@
 
     public static void Play2D(string name)
     {
-        AudioSource source = NewSource(name, GetClip(name), null, Vector3.zero);
+        AudioSource source = NewSource(name, GetClip(name));
         if (source != null) PlayOnce(source, 0f);
     }
 
     /// <summary>A one-shot that follows the object; null when the clip or the object is missing.</summary>
     public static AudioSource Play3D(string name, GameObject at, float minDistance, float maxDistance, SoundCategory category)
     {
-        if (at == null) return null;
-        AudioSource source = NewSource(name, GetClip(name), at.transform, Vector3.zero);
-        if (source == null) return null;
-        AudioFalloff.Apply(source, minDistance, maxDistance, category);
-        PlayOnce(source, Delay(source.transform.position));
+        AudioSource source = NewFollower(name, at, minDistance, maxDistance, category);
+        if (source != null) PlayOnce(source, Delay(source.transform.position));
         return source;
     }
 
@@ -75,10 +87,8 @@
     /// <summary>A loop that follows the object until the caller destroys the source's object.</summary>
     public static AudioSource Play3DLoop(string name, GameObject at, float minDistance, float maxDistance, SoundCategory category)
     {
-        if (at == null) return null;
-        AudioSource source = NewSource(name, GetClip(name), at.transform, Vector3.zero);
+        AudioSource source = NewFollower(name, at, minDistance, maxDistance, category);
         if (source == null) return null;
-        AudioFalloff.Apply(source, minDistance, maxDistance, category);
         source.loop = true;
         source.Play();
         return source;
@@ -87,15 +97,32 @@
     public static void PlayClipAt(AudioClip clip, Vector3 position, float volume, float minDistance, float maxDistance,
         SoundCategory category, float pitch)
     {
-        AudioSource source = NewSource(clip != null ? clip.name : null, clip, null, position);
-        if (source == null) return;
+        if (clip == null) return;
+        AudioSource source = NewSource(clip.name, clip, position: position);
         source.volume = volume;
         source.pitch = pitch;
         AudioFalloff.Apply(source, minDistance, maxDistance, category);
         PlayOnce(source, Delay(position));
     }
 
-    static AudioSource NewSource(string name, AudioClip clip, Transform parent, Vector3 position)
+    /// <summary>
+    /// A 3D source that moves with the object, its falloff set but not yet playing; null when the clip
+    /// or the object is missing.
+    /// </summary>
+    static AudioSource NewFollower(string name, GameObject at, float minDistance, float maxDistance, SoundCategory category)
+    {
+        if (at == null) return null;
+        AudioSource source = NewSource(name, GetClip(name), at.transform);
+        if (source == null) return null;
+        AudioFalloff.Apply(source, minDistance, maxDistance, category);
+        return source;
+    }
+
+    /// <summary>
+    /// A 2D source on an object of its own, not yet playing; null without a clip. The object sits on the
+    /// parent when there is one, otherwise at the position.
+    /// </summary>
+    static AudioSource NewSource(string name, AudioClip clip, Transform parent = null, Vector3 position = default(Vector3))
     {
         if (clip == null) return null;
         var go = new GameObject("Sound " + name);
@@ -111,16 +138,7 @@
     /// <summary>Plays after the delay, and removes the object a little after the clip has ended.</summary>
     static void PlayOnce(AudioSource source, float delay)
     {
-        if (delay > 0f)
-        {
-            if (runner == null)
-            {
-                var go = new GameObject("Audio Player");
-                Object.DontDestroyOnLoad(go);
-                runner = go.AddComponent<Runner>();
-            }
-            runner.StartCoroutine(PlayLater(source, delay));
-        }
+        if (delay > 0f) Coroutines.StartCoroutine(PlayLater(source, delay));
         else source.Play();
         float length = source.clip.length / Mathf.Max(0.01f, Mathf.Abs(source.pitch));
         Object.Destroy(source.gameObject, delay + length + 0.2f);
